The range outline for a selected Spot or PointSpot light overstates how far the light reaches. Its rim sits well past the configured range, and the error grows quickly as the cone widens, until wide spots draw an enormous ring. The outline should stay within the light's range at every angle and still show the full forward reach, so people can place lights by it.

For a spot, UpdateSelectedLightPreview puts the rim circle a full state.Range ahead of the light and gives it a radius of tan(half angle) times that range. That describes a cone with a flat base at the range distance. A light's range is a distance from the light in every direction, so only the centre of that base is really at the limit, and the rim, which is the part that gets drawn, lies range divided by cos(half angle) away. The four spokes end on the rim, so they overshoot by the same amount.

With a range of 10 and an angle of 60, the present lines give a rim radius of about 5.77 and spokes about 11.55 long, which is easy to miss. At 120 the radius is about 17.32 and the spokes are 20 long, twice the range. At 170 the radius is about 114, and close to 180 the tangent runs away entirely. Placing the rim where the cone edge meets the range sphere means a centre at cos(half angle) times the range and a radius of sin(half angle) times the range. At 60 that is about 8.66 ahead with radius 5, at 120 it is 5 ahead with radius about 8.66, and in both cases the spokes are exactly 10 long.

Clamping the radius would hide the worst rings but still draw a wrong shape at ordinary angles. Moving the rim alone is not enough either: at 120 nothing would be drawn beyond 5 units ahead, although the light reaches 10 along its axis. So each spoke carries on from the rim along the range sphere to the point straight ahead. The four sides meet there, and the outline reads as a cone with a rounded cap.

I extend the existing spokes rather than add separate arc lines, because the pool counts of five for a spot and eight for a PointSpot then still hold, and the spill circles need no new index. Each side takes 14 positions: the light itself, then 13 points that sweep from the half angle down to zero in 12 steps. As with DrawPreviewCircle, the position count has to be configured before the points are placed, since the new helper reads it from the line. The turn from spoke to arc is a right angle, which should be acceptable at these thin widths but deserves a look in the viewport.

The radius of the spill circles and of a plain point light is already a distance from the light, so those stay as they are. I assume state.Range is what the runtime light receives as its range, which is probably so but should be checked. A test should pin down that, for angles such as 60, 120 and 170, every rim point and every side point after the first is one range from the light, and that the last point of each side is the origin plus the axis times the range.

@@ -175,9 +175,10 @@
 			if (state.Type == "Directional") return;
 			bool spot = state.Type == "Spot" || state.Type == "PointSpot";
 			bool pointSpot = state.Type == "PointSpot";
-			// A point light uses three circles. A spot uses one rim circle plus four spokes, five
-			// lines. A PointSpot adds three spill circles, eight lines. The pool only grows and
-			// lines past the count stay hidden.
+			// A point light uses three circles. A spot uses one rim circle plus four cone sides,
+			// five lines; each side is a spoke that carries on over the rounded cap. A PointSpot
+			// adds three spill circles, eight lines. The pool only grows and lines past the count
+			// stay hidden.
 			int lineCount = spot ? (pointSpot ? 8 : 5) : 3;
 			while (_lightRangeLines.Count < lineCount) _lightRangeLines.Add(CreateLightPreviewLine());
 			// Line width follows the gizmo's world size so it reads about the same on screen,
@@ -188,18 +189,25 @@
 			{
 				var origin = light.transform.position;
 				var axis = light.transform.forward;
-				var center = origin + axis * state.Range;
-				// The cone rim radius is tan(angle/2)·range; for example a 60° spot with range 10
-				// gets a rim radius of about 5.77.
-				var radius = Mathf.Tan(state.Angle * 0.5f * Mathf.Deg2Rad) * state.Range;
+				float halfAngle = state.Angle * 0.5f * Mathf.Deg2Rad;
+				// Range is a distance from the light in every direction, so the rim lies where the
+				// cone edge meets the range sphere. For example a 60° spot with range 10 gets a rim
+				// of radius 5, about 8.66 ahead of the light.
+				var center = origin + axis * (Mathf.Cos(halfAngle) * state.Range);
+				float radius = Mathf.Sin(halfAngle) * state.Range;
 				var right = light.transform.right;
 				var up = light.transform.up;
 				// Uses 49 positions because DrawPreviewCircle steps by 2π/48, so point 48 lands
 				// back on point 0 and closes the circle while loop is off.
 				ConfigurePreviewLine(_lightRangeLines[0], previewWidth, lineColor, 49);
 				DrawPreviewCircle(_lightRangeLines[0], center, right, up, radius);
-				var ringPoints = new[] { center + right * radius, center - right * radius, center + up * radius, center - up * radius };
-				for (int i = 0; i < 4; i++) { ConfigurePreviewLine(_lightRangeLines[i + 1], previewWidth, lineColor, 2); _lightRangeLines[i + 1].SetPosition(0, origin); _lightRangeLines[i + 1].SetPosition(1, ringPoints[i]); }
+				var sides = new[] { right, -right, up, -up };
+				for (int i = 0; i < 4; i++)
+				{
+					// 14 positions: the light itself, then 13 points along the cap.
+					ConfigurePreviewLine(_lightRangeLines[i + 1], previewWidth, lineColor, 14);
+					DrawPreviewConeSide(_lightRangeLines[i + 1], origin, axis, sides[i], halfAngle, state.Range);
+				}
 			}
 			if (!spot || pointSpot)
 			{
@@ -255,6 +263,21 @@
 				// division by zero when the count is 1, and a count of 0 draws nothing.
 				float angle = i * Mathf.PI * 2f / Mathf.Max(1, line.positionCount - 1);
 				line.SetPosition(i, center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius);
+			}
+		}
+
+		/// <summary>
+		/// Draws one side of a spot cone: from the light out to the rim, then along the range
+		/// sphere to the point straight ahead of the light.
+		/// </summary>
+		private static void DrawPreviewConeSide(LineRenderer line, Vector3 origin, Vector3 axis, Vector3 side, float halfAngle, float range)
+		{
+			line.SetPosition(0, origin);
+			for (int i = 1; i < line.positionCount; i++)
+			{
+				// Runs from the full half angle at point 1 down to zero at the last point.
+				float angle = halfAngle * (line.positionCount - 1 - i) / Mathf.Max(1, line.positionCount - 2);
+				line.SetPosition(i, origin + (axis * Mathf.Cos(angle) + side * Mathf.Sin(angle)) * range);
 			}
 		}
 
